The stored password layout in the user adapter is spelled out as bare numbers scattered through one expression: the salt length 16, the iteration count 10000 and SHA-256 each appear once for a new password and again for checking a saved one, and the 32-byte hash length appears separately. If one copy is edited without the other, new passwords and saved ones stop matching with no warning. Each value should be written once and shared by both paths. Hashes must stay byte for byte the same.

HashPassword builds an Rfc2898DeriveBytes in one of two ways. When saved is null it asks for a fresh 16-byte salt. Otherwise it takes the first 16 bytes of the decoded saved value as the salt. Both constructor calls repeat 10000 iterations and HashAlgorithmName.SHA256, and the result concatenates the salt with GetBytes(32). The salt length in the first branch and the Take(16) in the second must agree, and the iteration count and algorithm in both branches must agree, or verification against stored values fails. Nothing in the code ties these copies together. Besides the Romanian summary, the only thing that states the layout is the comment about 16 salt bytes, 32 derived bytes and 64 Base64 characters.

I want to name each parameter of the stored format once, as private constants on wsim_userTableAdapter, and have both branches read them: SaltLength, HashLength and Iterations, plus a static readonly HashAlgorithmName for SHA-256. HashAlgorithmName is a struct, so it cannot be const. I considered building the salt array first and always calling the salt-array constructor. That would need a separate random generator call, and the static helpers for that depend on the runtime version. It would also change how the fresh salt is produced. Keeping the two existing constructors and only sharing their parameters leaves the behaviour exactly as it is while still removing the duplication that causes the risk.

Nothing outside the class is affected. HashPassword stays private with the same signature, and Insert and GetIDByCredentials call it exactly as before. The constants are private, so no caller sees a new name. The comments inside HashPassword now refer to the constants. The existing warning that changing any of these values breaks every stored password moves onto the constants, since that is where someone would now make such a change. The Romanian summary that mentions 16 bytes is still accurate and stays.

Take HashPassword("secret", null). Today it yields a random 16-byte salt followed by 32 derived bytes, 48 bytes, encoded as 64 Base64 characters. With the constants the same calls are made with SaltLength 16, Iterations 10000 and HashLength 32, so the output has the same shape. Now take HashPassword("secret", s), where s is a stored 64-character value. Today the salt is the first 16 bytes of s. Afterwards it is Take(SaltLength) of the same bytes, so the result equals s exactly when the password is right, as before. GetIDByCredentials therefore keeps finding the same rows.

A test should pin this down by hashing a known password with a known saved value, captured before the change, and checking the output is identical. It should also check that a null saved value produces a 64-character string whose decoded first 16 bytes, fed back in as saved, reproduce it.

@@ -33,6 +33,13 @@
     /// </summary>
     public class wsim_userTableAdapter : WSIMTableAdapter
     {
+        // Stored password format shared by new and saved passwords. Changing any of these
+        // makes every stored password stop matching.
+        private const int SaltLength = 16;
+        private const int HashLength = 32;
+        private const int Iterations = 10000;
+        private static readonly HashAlgorithmName HashAlgorithm = HashAlgorithmName.SHA256;
+
         public long? GetID(string username)
         {
             // Returns null when the user name is not found; callers that take .Value or cast to
@@ -66,14 +73,13 @@
         /// </summary>
         private static string HashPassword(string password, string saved)
         {
-            // PBKDF2 with SHA-256 and 10000 iterations. The 16-byte salt is new for a new
-            // password, or the first 16 bytes of saved. Changing any of these makes every stored
-            // password stop matching.
-            Rfc2898DeriveBytes pbkdf2 = saved == null ? new Rfc2898DeriveBytes(password, 16, 10000, HashAlgorithmName.SHA256)
-                : new Rfc2898DeriveBytes(password, Convert.FromBase64String(saved).Take(16).ToArray(), 10000, HashAlgorithmName.SHA256);
-            // Layout: 16 salt bytes then 32 derived bytes, 48 bytes in all, which is 64 Base64
-            // characters.
-            return Convert.ToBase64String(pbkdf2.Salt.Concat(pbkdf2.GetBytes(32)).ToArray());
+            // PBKDF2 with HashAlgorithm and Iterations. The salt of SaltLength bytes is new for a
+            // new password, or the first SaltLength bytes of saved.
+            Rfc2898DeriveBytes pbkdf2 = saved == null ? new Rfc2898DeriveBytes(password, SaltLength, Iterations, HashAlgorithm)
+                : new Rfc2898DeriveBytes(password, Convert.FromBase64String(saved).Take(SaltLength).ToArray(), Iterations, HashAlgorithm);
+            // Layout: SaltLength salt bytes then HashLength derived bytes, 48 bytes in all, which
+            // is 64 Base64 characters.
+            return Convert.ToBase64String(pbkdf2.Salt.Concat(pbkdf2.GetBytes(HashLength)).ToArray());
         }
 
         public int Delete(long id)
